When a shortcut is picked for a context menu item and another item on the same menu already uses it, the editor shows the uniqueness message and then closes. The user has to open the property editor again and start over, with no view of the choice that was just turned down. Instead, after the message the selector should open again so the user can pick another shortcut or cancel. The item's shortcut must still stay unchanged until a free shortcut is accepted. Cancelling at any point should behave as cancelling does today.

Today `EditValue` opens `ContextMenuShortCutSelectorPopup` once. If the dialog returns OK, it takes `selector.ShortcutKeyString`, makes sure the `GuiScreenDetail` lookup table is loaded, and builds a `Select` expression over `GUI_CONTEXT_ITEM`. That expression matches rows with the same `GUI_CONTEXT_MENU_KEY`, a different `GUI_CONTEXT_ITEM_KEY` and the same trimmed `SHORTCUT_KEY`. If any row matches, it shows "Shortcut assignments must be unique on each context menu." and returns `value` at once. The clash is caught, but the edit is over. Whatever the user picked in the dialog is gone, and the only way to try again is to reopen the editor from the property grid. On a menu where many shortcuts are taken, that can mean several round trips.

I want the dialog to come back after the message and keep coming back until the user picks a free shortcut or cancels. That is a small, self-contained change to this editor's own job. The property grid and the `ContextMenuItem` attribute that points at this editor need no changes. The editor still returns a single value once the dialog session ends.

The code already separates the parts cleanly: show the dialog, check the chosen key, then either reject it or assign it. Turning the single `if ((selector.ShowDialog()) == DialogResult.OK)` into a `while` over the same condition gives the retry with almost no reshaping. The body becomes "read the choice, accept and return if it is free, otherwise show the message and go round again". Leaving the loop means the dialog was cancelled, so control falls through to the existing final `return shortCut;`, which still holds the incoming value as a string.

I move the lookup and the select into a private helper that answers one question: is this shortcut already used by another item on this menu? Left inline, the loop body would get long and the success and clash paths would be hard to read. The helper keeps the same lazy-load test on `mdsGuiScreen.GUI_CONTEXT_ITEM.Rows.Count < 1`, the same expression and the same `EscapeChars` on the trimmed shortcut. The cached table is still a field, so retries within one edit and later edits reuse it. The comment about that caching moves with the code and now mentions retries.

I considered building a new popup on each pass instead of reusing one. A modal form is only hidden when `ShowDialog` returns, not disposed, so showing the same instance again is fine. On a clash I set `ShortcutKeyString` and call `SetShortCutKey` with the rejected choice, the same way the incoming value is seeded today. The reopened dialog then shows what the user tried, so they can adjust it rather than rebuild it from the old value. The message text stays exactly as it is.

Here is an example. The item being edited currently has "Ctrl+O", and a sibling on the same menu has "Ctrl+S". The user picks "Ctrl+S". Today the message appears, `value` ("Ctrl+O") is returned, `ShortCutKey` stays "Ctrl+O", and the editor is closed. With the loop, the message appears and the dialog reopens showing "Ctrl+S". If the user now picks "Ctrl+P", the helper finds no matching row, `thisMenu.ShortCutKey` becomes "Ctrl+P", and "Ctrl+P" is returned, the same as a first-time success today. If the user cancels instead, the loop ends and the incoming "Ctrl+O" comes back, with `ShortCutKey` never touched.

There is one edge case where the return differs. When the incoming value is null and a clash is followed by a cancel, the editor now returns an empty string where today's clash path returns null. That matches what a plain cancel already returns for a null value. It is consistent with the closing comment, which I reword to say that a cancel after a rejected choice also hands back the incoming value as a string. When the instance is not a `ContextMenuItem`, nothing changes: no dialog is shown and the string form of the value is returned. The class summary should also say that a clash sends the user back to the selector instead of only rejecting the shortcut.

A test should pin down these cases:
- A clash followed by a free choice assigns that choice and returns it.
- A clash followed by a cancel leaves `ShortCutKey` alone and returns the incoming string.
- Repeated clashes keep reopening the dialog and show the message each time.
- The item's own row, matched by `GUI_CONTEXT_ITEM_KEY`, never counts as a clash, so re-choosing its current shortcut is accepted on the first pass.
- The lookup table is fetched only when the cached `GUI_CONTEXT_ITEM` has no rows, even across several retries.

No change is needed in what is stored or in the expression sent to `Select`. The check runs against the same columns and the same escaping, and the only new behaviour is the retry after a rejection.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Modal editor for a context menu item's shortcut that rejects a shortcut already used by
-    /// another item on the same menu.
+    /// another item on the same menu and reopens the selector so another shortcut can be chosen.
     /// </summary>
     class ContextMenuShortCutSelectorValueEditor : UITypeEditor
     {
@@ -48,37 +48,52 @@
                 selector.ShortcutKeyString = shortCut;
                 selector.SetShortCutKey(shortCut);
 
-                if ((selector.ShowDialog()) == DialogResult.OK)
+                while ((selector.ShowDialog()) == DialogResult.OK)
                 {
-                    shortCut = selector.ShortcutKeyString;
+                    string chosen = selector.ShortcutKeyString;
 
-                    // The lookup table is fetched only while the cached copy has no rows, so later
-                    // edits reuse it.
-                    if (mdsGuiScreen.GUI_CONTEXT_ITEM.Rows.Count < 1)
-                        mdsGuiScreen = Velneto.RISr2.Datastore.RISDataStore.getInstance().getLookupTable(mdsGuiScreen.DataSetName) as Velneto.RISr2.Datastore.WebReference.GuiScreenDetail;
-
-                    // Must uniquely identify GUI_CONTEXT_MENU_KEY and GUI_CONTEXT_ITEM_KEY
-                    string strSelect = mdsGuiScreen.GUI_CONTEXT_ITEM.GUI_CONTEXT_MENU_KEYColumn.ColumnName + " = " + thisMenu.Parent_Menu_Key.ToString() + 
-                              " AND " + mdsGuiScreen.GUI_CONTEXT_ITEM.GUI_CONTEXT_ITEM_KEYColumn.ColumnName + " <> '" + thisMenu.Key + "'" +
-                              " AND Trim(" + mdsGuiScreen.GUI_CONTEXT_ITEM.SHORTCUT_KEYColumn.ColumnName + ") = '" + Velneto.RISr2.UI.Utils.UtilsLib.EscapeChars(shortCut.Trim().ToString()) + "'";
-
-                    Velneto.RISr2.Datastore.WebReference.GuiScreenDetail.GUI_CONTEXT_ITEMRow[] rows =
-                        (Velneto.RISr2.Datastore.WebReference.GuiScreenDetail.GUI_CONTEXT_ITEMRow[])mdsGuiScreen.GUI_CONTEXT_ITEM.Select(strSelect);
-
-                    if (rows.Length != 0)
+                    if (!IsShortCutInUse(thisMenu, chosen))
                     {
-                        Velneto.RISr2.r2Common.Controls.MessageBoxCS.Show("Shortcut assignments must be unique on each context menu.");
-                        // On a duplicate, the incoming value is returned and ShortCutKey keeps its old value.
-                        return value;
+                        thisMenu.ShortCutKey = chosen;
+                        return chosen;
                     }
 
-                    thisMenu.ShortCutKey = shortCut;
+                    Velneto.RISr2.r2Common.Controls.MessageBoxCS.Show("Shortcut assignments must be unique on each context menu.");
+
+                    // A duplicate reopens the selector with the rejected choice still shown, so the user
+                    // can adjust it or cancel; ShortCutKey keeps its old value meanwhile.
+                    selector.ShortcutKeyString = chosen;
+                    selector.SetShortCutKey(chosen);
                 }
             }
             
-            // On cancel, or when the instance is not a context menu item, the incoming value comes
-            // back as a string.
+            // On cancel (also after a rejected duplicate), or when the instance is not a context menu
+            // item, the incoming value comes back as a string.
             return shortCut;
+        }
+
+        /// <summary>
+        /// Checks whether another item on the same context menu already uses the shortcut
+        /// </summary>
+        /// <param name="thisMenu">Item being edited; its own row is ignored</param>
+        /// <param name="shortCut">Shortcut chosen in the selector</param>
+        /// <returns>True when another item on the menu has the same trimmed shortcut</returns>
+        private bool IsShortCutInUse(ExplorerBarWork.ContextMenuItem thisMenu, string shortCut)
+        {
+            // The lookup table is fetched only while the cached copy has no rows, so retries and
+            // later edits reuse it.
+            if (mdsGuiScreen.GUI_CONTEXT_ITEM.Rows.Count < 1)
+                mdsGuiScreen = Velneto.RISr2.Datastore.RISDataStore.getInstance().getLookupTable(mdsGuiScreen.DataSetName) as Velneto.RISr2.Datastore.WebReference.GuiScreenDetail;
+
+            // Must uniquely identify GUI_CONTEXT_MENU_KEY and GUI_CONTEXT_ITEM_KEY
+            string strSelect = mdsGuiScreen.GUI_CONTEXT_ITEM.GUI_CONTEXT_MENU_KEYColumn.ColumnName + " = " + thisMenu.Parent_Menu_Key.ToString() + 
+                      " AND " + mdsGuiScreen.GUI_CONTEXT_ITEM.GUI_CONTEXT_ITEM_KEYColumn.ColumnName + " <> '" + thisMenu.Key + "'" +
+                      " AND Trim(" + mdsGuiScreen.GUI_CONTEXT_ITEM.SHORTCUT_KEYColumn.ColumnName + ") = '" + Velneto.RISr2.UI.Utils.UtilsLib.EscapeChars(shortCut.Trim().ToString()) + "'";
+
+            Velneto.RISr2.Datastore.WebReference.GuiScreenDetail.GUI_CONTEXT_ITEMRow[] rows =
+                (Velneto.RISr2.Datastore.WebReference.GuiScreenDetail.GUI_CONTEXT_ITEMRow[])mdsGuiScreen.GUI_CONTEXT_ITEM.Select(strSelect);
+
+            return rows.Length != 0;
         }
     }
 }
